Changing the children of a multi-language paragraph can destroy data even when the call is wrong. DeleteChild wipes and flags an object as deleted before finding that it is not a child. Setting L1s by name empties the collection before reading the value, so null, a wrong type or a selection from the same L1s loses every entry. A wrong-typed VariationPoint silently removes the current one. Unsuitable values, null entries included, should be refused with an ArgumentException and change nothing. Deleting all children should also mark the variation point as deleted.

The paragraph has two kinds of children, the entries in L1s and one optional variation point, and two general ways to change them from outside: SetPropertyValue with a property name, and DeleteChild with an object. Both act first and look at the argument afterwards. That order is the common cause of everything I want to correct here except the handling of a null argument in DeleteChild.

In DeleteChild, a non-null argument is told to delete its own children and gets IsDeleted set to true in the very first block. Only then does the method ask whether L1s contains it or whether it is the current variation point. If neither holds, the method ends in an ArgumentOutOfRangeException, but by then the damage is done. The caller is told that the call failed, while the object has been emptied and flagged.

Take two paragraphs, P and Q, where Q holds an entry E in its L1s, and call P.DeleteChild(E) by mistake. Under the present lines E loses its children, E.IsDeleted becomes true, and then the exception is thrown, although E was never a child of P. Under the new lines P finds that its L1s does not contain E and that E is not its variation point, so it goes straight to the same exception. E keeps its children and its flag.

The null argument has the opposite gap. It means that every child goes: L1s is told to delete everything, and the variation point reference is set to null. The variation point itself is neither emptied nor flagged, because the flagging block runs only for a non-null argument. Deleting the same variation point by passing it directly does flag it. Anyone still holding a reference therefore sees a different state depending on which route removed it, and I see no reason for that difference.

SetPropertyValue for L1s has the order problem in its plainest form. It calls Clear, then casts the value with as and asks the result for an enumerator. For null, or for something that is not a sequence of ILParagraph, the cast yields null and the call fails with a NullReferenceException. The old entries are already gone at that point, and the exception says nothing about which value was wrong.

The subtler case is a value that depends on L1s itself. Suppose L1s holds A, B and C, and the caller passes a lazy query over L1s that leaves out B. Today Clear runs first, the query then walks an empty collection, and the method returns true with L1s empty. Collecting the entries first gives A and C, which are added back after the clear. Passing L1s itself also ends with an empty collection today, and it should simply keep its three entries.

For the variation point, SetPropertyValue assigns value as IVariationPoint. Null is a legitimate way to remove the child, and that has to stay. But a string handed in by mistake also becomes null through the cast, so the existing variation point vanishes and the method reports success. I want that told apart from a real null: the string is refused with an ArgumentException and the current variation point stays where it is.

So the plan is to settle the argument first and touch children second. For L1s I move the work into a private method that casts the value, copies its entries into a list, and only then clears and refills. Copying is what makes the lazy query safe, since the source has been fully read before the collection changes. If reading the source throws halfway, that exception also arrives before the clear, so the old contents survive that as well.

An alternative is to clear first and restore the old entries when something fails. That needs a copy too, plus a catch and a second round of additions, and it would still get the lazy query wrong, because nothing fails there. Another is to treat null for L1s as an empty sequence, in line with the enum properties, where null means unset. I decide against it: null already fails today, and turning it into a quiet way to drop all entries goes against the aim. A caller who wants no entries can pass an empty sequence, which still works.

A null entry inside the sequence is refused during the copy. At present such an entry only reaches Add after the previous contents are gone, whatever Add then makes of it. A list of a class that implements ILParagraph still passes, because IEnumerable is covariant for reference types. The order of entries is kept, and a sequence unrelated to L1s gives the same Clear and Add calls as before.

When L1s is handed to itself I return early instead of copying, clearing and adding back. The contents are already the wanted ones, so there is nothing to gain from detaching and reattaching them. With a selection from L1s the entries do go through Clear and then Add again. Clear probably only drops them from the collection, but I still have to check that it does not mark them as deleted, since they come straight back.

In DeleteChild I treat null first and return from there, which leaves the rest of the method with a real object. The L1s check and the variation point check each call a small helper that empties the child and sets its flag, and only then remove it, so the order for a genuine child is the same as now. The null branch uses the same helper for the variation point when there is one. What L1s does with its entries on a null argument is left to the collection, as it is today.

Callers can notice some differences. Wrong values for L1s raise an ArgumentException where a NullReferenceException came before, and a wrong-typed VariationPoint raises one where the call used to return true. The exception for an object that is not a child keeps its type and its text. The factory creates the paragraph through the parameterless constructor and nothing about construction changes, so it gets what it gets now. The text at the top of the class and the remarks on SetPropertyValue should state the rule, and the remark saying that any other type removes the variation point has to go.

Tests should pin down the state after each refusal as well as the exception type. For L1s that means null, a string and a sequence with a null entry, each leaving A, B and C in place, then the lazy selection giving A and C, and L1s given to itself. For DeleteChild I want a foreign entry whose IsDeleted stays false, a genuine entry and a genuine variation point that are flagged and removed, and a null argument after which the former variation point is flagged. A last case sets VariationPoint to null by name and expects it to be removed without an exception.

@@ -6,6 +6,8 @@
  * short-name lookup, deletion and XML element handling take L1s first and then the variation
  * point. The attribute values travel as XML attributes, one per ReadAttributesFromXml call.
  * Get/SetPropertyValue map names onto the same members and use null for an unset enum.
+ * SetPropertyValue and DeleteChild check a child argument before they act on it, so a refused
+ * call changes neither the present children nor the object that was passed in.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -222,6 +224,34 @@
             // any earlier variation point is replaced.
             VariationPoint = V4xxMain.Factory.CreateVariationPoint();
             return VariationPoint;
+        }
+        
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Replaces the whole contents of L1s with the entries of value, in their order. The
+        /// entries are collected before anything is cleared, so a refused value changes nothing
+        /// and value may itself be a selection from L1s.
+        /// </summary>
+        private void ReplaceL1s(object value)
+        {
+            // L1s handed back to itself already has the wanted contents.
+            if (object.ReferenceEquals(value, L1s)) return;
+
+            IEnumerable<ILParagraph> source = value as IEnumerable<ILParagraph>;
+            if (source == null) throw new ArgumentException("The value for 'MultiLanguageParagraph.L1s' must be a sequence of ILParagraph.", "value");
+
+            List<ILParagraph> entries = new List<ILParagraph>();
+            foreach (ILParagraph entry in source)
+            {
+                if (entry == null) throw new ArgumentException("The value for 'MultiLanguageParagraph.L1s' must not contain null entries.", "value");
+                entries.Add(entry);
+            }
+
+            L1s.Clear();
+            foreach (ILParagraph entry in entries)
+            {
+                L1s.Add(entry);
+            }
         }
         
         //-----------------------------------------------------------------
@@ -324,6 +354,11 @@
         }
     
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Sets a property by name and returns false for an unknown name. For L1s and
+        /// VariationPoint a value of an unsuitable type is refused with an ArgumentException, and
+        /// the present children are kept.
+        /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // Try setter of the base class if property was not found
@@ -364,21 +399,17 @@
                     HelpEntry = value as string;
                     return true;
                 case "L1s":
-                {
-                    // Replaces the whole contents: old entries are cleared, then each element of
-                    // value is added in order. The value must be a sequence of ILParagraph.
-                    L1s.Clear();
-                    IEnumerator<ILParagraph> enumerator = (value as IEnumerable<ILParagraph>).GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        ILParagraph arObject = enumerator.Current;
-                        L1s.Add(arObject);
-                    }
-                    return true;
-                }
+                    // Null is refused like any other value that is not a sequence of ILParagraph.
+                    // An empty sequence is the way to remove all entries.
+                    ReplaceL1s(value);
+                    return true;
                 case "VariationPoint":
                     // Goes through the setter, so a non-null IVariationPoint is parented to this
-                    // paragraph. Null, or a value of any other type, removes the variation point.
+                    // paragraph. Only null removes the variation point.
+                    if (value != null && !(value is IVariationPoint))
+                    {
+                        throw new ArgumentException("The value for 'MultiLanguageParagraph.VariationPoint' must be an IVariationPoint or null.", "value");
+                    }
                     VariationPoint = value as IVariationPoint;
                     return true;
             }
@@ -388,25 +419,42 @@
         //-----------------------------------------------------------------
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // The child first removes its own children by way of a null argument, and only
-                // then is flagged as deleted.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if ((objectToBeDeleted == null || L1s.Contains(objectToBeDeleted as ILParagraph))) { L1s.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-            // A non-null object lands here only when it is not an L1s entry. If it is not the
-            // current variation point either, the exception below follows.
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted) 
-            {
+            // A null argument deletes every child. The variation point is flagged here just as it
+            // is when it is passed in directly.
+            if (objectToBeDeleted == null)
+            {
+                L1s.DeleteChild(objectToBeDeleted);
+                if (VariationPoint != null) FlagAsDeleted(VariationPoint);
                 VariationPoint = null;
                 return;
             }
 
+            // The object is touched only once it is known to be a child of this paragraph. Any
+            // other object reaches the exception below unchanged.
+            ILParagraph entry = objectToBeDeleted as ILParagraph;
+            if (entry != null && L1s.Contains(entry))
+            {
+                FlagAsDeleted(objectToBeDeleted);
+                L1s.DeleteChild(objectToBeDeleted);
+                return;
+            }
+            if (VariationPoint == objectToBeDeleted)
+            {
+                FlagAsDeleted(objectToBeDeleted);
+                VariationPoint = null;
+                return;
+            }
+
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+        
+        //-----------------------------------------------------------------
+        private static void FlagAsDeleted(IAutosarObjectBase child)
+        {
+            // The child first removes its own children by way of a null argument, and only then is
+            // flagged as deleted.
+            child.DeleteChild(null);
+            child.IsDeleted = true;
         }
         
         //-----------------------------------------------------------------
